Building the view activity registry is all or nothing today: the one entry point always registers the diagnostics pages (logging, performance, video test and so on) along with the app's own screens. A host or test setup that only wants the application screens has no way to ask for that, and pays for building activities it never opens. We want a supported way to get a registry holding the application activities alone. The existing way must keep giving the full registry, with the same activities in the same order, so that current startup wiring needs no change.

The registry comes out of a single static method, BuildRegistry. It creates a ViewActivityRegistry, resolves an IActivityProvider from the container, wraps that provider in a private ViewActivities instance and calls RegisterActivities. That method is one long fluent chain, opening with Main, AuthFlow and LegalAgreement and running on through the rest. Nothing in it is conditional, so whoever calls BuildRegistry gets everything.

The chain already has a seam in it. After OfflineMode, UpdateRequired and DeviceNotSupported there is a blank line, and then Diagnostics, DiagLogging, DiagPerformance and DiagVideoTest follow. The author plainly thinks of these as a separate set, but the separation exists only as whitespace. No caller can act on it, because both halves belong to the same statement.

That matters because registration is not free. Each property read calls the provider again and yields a newly built activity, as the header comment says. Registering the diagnostics pages therefore means building each of them, even when the host never intends to open one. How heavy a single build is depends on the provider, which I would have to check, but the work is pointless for a host that only wants the application screens. It also puts names into the registry that such a host has no use for.

A caller cannot work around this from outside. The constructor is private and RegisterActivities is private, so there is no way to create an instance and register a chosen part. The return type is IViewActivityRegistry, and I see nothing here to suggest that entries can be taken out again afterwards. The choice has to be offered where the registry is built.

So I turn the blank line into a real boundary. The registration method becomes RegisterApplicationActivities, ending at DeviceNotSupported, and a new RegisterDiagnosticsActivities starts a fresh chain at Diagnostics. Each chain begins with a call on the ViewActivityRegistry parameter, exactly as the present chain does with Main, so I rely on nothing new about what Register accepts or returns.

On top of that I want a second public entry point, BuildRegistryWithoutDiagnostics, next to BuildRegistry. Both delegate to a private CreateRegistry that takes an includeDiagnostics flag and holds the creation, the resolve and the order of the two sets. Keeping those steps in one place means the two entry points cannot drift apart: an application screen added later lands in both registries without anyone having to remember it.

The obvious alternative is a boolean parameter on BuildRegistry itself. I reject it because of how the method is used: the presentation module passes BuildRegistry to the container as a method group when it registers IViewActivityRegistry. An optional parameter would change the method's shape, and a method group does not fill in optional arguments when it is converted to a delegate, so that line would stop compiling. An overload of the same name would probably convert correctly, but it makes overload resolution depend on which delegate shapes the container's Register accepts. A separate name with the identical signature avoids the question, and a host can switch by naming the other method in that same position.

I also consider letting the caller pass a set of areas, so that any part of the application could be left out. That goes too far. The application screens probably lead to one another, and a registry missing some of them would be a way to build a broken app. Diagnostics is the one set that the present layout already treats as standing apart, so it is the only one I make optional.

Take a container that holds an IActivityProvider. Today BuildRegistry registers Main first, reaches DeviceNotSupported, and carries straight on with Diagnostics and DiagLogging. Under the new code the same call goes through CreateRegistry with includeDiagnostics true: the first method runs from Main to DeviceNotSupported, the second continues with Diagnostics, then DiagLogging. The sequence of Register calls is the same. For the same container, BuildRegistryWithoutDiagnostics passes false, so DeviceNotSupported is the last activity registered, and the Diagnostics property is never read during the build.

Now take a container with no IActivityProvider. Today Resolve is called after the empty ViewActivityRegistry is created and before any activity is registered, so whatever the container does about a missing service happens at that point. CreateRegistry keeps that order, and it resolves the provider before it looks at the flag. Both entry points therefore meet the missing provider at the same moment, and leaving the diagnostics out does not relax what the container has to supply.

One edge needs stating in the documentation. The diagnostics properties stay public, so they can still be read on an instance, but a registry built without them does not contain them. Code that navigates to Diagnostics would probably fail to find it there. A host that picks the smaller registry must not offer a link into those pages, and any existing link, for example from a settings screen, has to be checked before a host switches. I put that note on the Diagnostics property, where someone following such a link would look first.

Several comments become untrue and need to change with the code. The header describes BuildRegistry as the whole story and should mention both ways of building. The constructor's comment says BuildRegistry is the only way to create an instance, whereas now either static entry point leads there. The comment inside the registration method says each property is read once, which still holds for the application set, but it should point a maintainer to the other method for diagnostics pages. A short summary on the class explains the two sets, so that someone adding an activity knows there is a decision to make.

A test should pin down three things, probably with a provider double that records the names it is asked to build. The full registry must request the same names in the same order as it does now. The smaller one must request a strict prefix of that sequence, ending with DeviceNotSupported. And no diagnostics name, such as DiagLogging, may be requested at all in the second case, which proves that the work is skipped rather than done and thrown away.

I leave the module's registration alone. It keeps naming BuildRegistry and keeps getting the full set, so nothing changes for the running app until a host deliberately chooses the other entry point. Which hosts should do so is a separate decision, and it does not belong in the class that declares the activities.

@@ -3,8 +3,10 @@
  * activity pairs a view model or diagnostics page with a name, plus optional conditions (network
  * available, authenticated), home or top flags, or a required parameter. BuildRegistry resolves an
  * activity provider from the container, wraps it in a private instance and registers the
- * activities and the AuthFlow group into a fresh registry. Every property read calls the provider
- * again, so each read yields a separately built activity rather than a cached one.
+ * application activities, the AuthFlow group and the diagnostics activities into a fresh registry.
+ * BuildRegistryWithoutDiagnostics does the same but leaves the diagnostics activities out, for
+ * hosts that only want the application screens. Every property read calls the provider again, so
+ * each read yields a separately built activity rather than a cached one.
  */
 using ValsaLia.Entities;
 using ValsaLia.Presentation.Messages;
@@ -28,6 +30,12 @@
 
 namespace ValsaLia.Presentation.Activities
 {
+	/// <summary>
+	/// The activities fall into two sets. The application set holds the screens of the app itself
+	/// and is part of every registry. The diagnostics set holds the pages used to inspect and try
+	/// out the app, and a host can leave it out as a whole. A new activity must be registered in
+	/// exactly one of the two sets, or added to a group that is, to be reachable.
+	/// </summary>
 	public class ViewActivities
 	{
 		/// <summary>
@@ -86,6 +94,11 @@
 		public IViewActivity UpdateRequired { get { return Provider.Content<UpdateRequiredViewModel>(ab => ab.WithRequiredParameter<UpdateStatus>("Status"), "UpdateRequired"); } }
 		public IViewActivity DeviceNotSupported { get { return Provider.Content<UpdateRequiredViewModel>(ab => ab.WithRequiredParameter<UpdateStatus>("Status"), "DeviceNotSupported"); } }
 
+		/// <summary>
+		/// Diagnostics and the activities below it form the diagnostics set. They are missing from
+		/// a registry built with BuildRegistryWithoutDiagnostics, so a host that uses that one must
+		/// not offer navigation to them.
+		/// </summary>
 		public IViewActivity Diagnostics { get { return Provider.Content<DiagnosticsPageViewModel>("Diagnostics"); } }
 		public IViewActivity DiagLogging { get { return Provider.Content<LoggingPageViewModel>("DiagLogging"); } }
 		public IViewActivity DiagPerformance { get { return Provider.Content<PerformancePageViewModel>("DiagPerformance"); } }
@@ -103,18 +116,47 @@
 
 
 		/// <summary>
-		/// Static entry point: the container must already hold an IActivityProvider, because it is
-		/// resolved here before anything is registered.
+		/// Static entry point for the full registry: the application activities, followed by the
+		/// diagnostics activities. The container must already hold an IActivityProvider, because it
+		/// is resolved before anything is registered.
 		/// </summary>
 		public static IViewActivityRegistry BuildRegistry(Container container)
 		{
+			return CreateRegistry(container, includeDiagnostics: true);
+		}
+
+		/// <summary>
+		/// Static entry point for a registry that holds the application activities only. The
+		/// diagnostics activities are not even built. The container needs the same IActivityProvider
+		/// as for BuildRegistry, and the signature is the same too, so either method can be given to
+		/// the container as the factory.
+		/// </summary>
+		public static IViewActivityRegistry BuildRegistryWithoutDiagnostics(Container container)
+		{
+			return CreateRegistry(container, includeDiagnostics: false);
+		}
+
+		/// <summary>
+		/// Shared by both entry points, so that the application activities and their order cannot
+		/// differ between the two registries.
+		/// </summary>
+		private static IViewActivityRegistry CreateRegistry(Container container, bool includeDiagnostics)
+		{
 			var registry = new ViewActivityRegistry();
-			new ViewActivities(container.Resolve<IActivityProvider>()).RegisterActivities(registry);
+			var activities = new ViewActivities(container.Resolve<IActivityProvider>());
+
+			activities.RegisterApplicationActivities(registry);
+			if (includeDiagnostics)
+			{
+				activities.RegisterDiagnosticsActivities(registry);
+			}
+
 			return registry;
 		}
 
 		/// <summary>
-		/// Private, so BuildRegistry is the only way to create an instance and its provider.
+		/// Private, so the static entry points, BuildRegistry and BuildRegistryWithoutDiagnostics,
+		/// are the only way to create an instance and its provider.
 		/// </summary>
 		private ViewActivities(IActivityProvider provider)
 		{
@@ -122,7 +164,11 @@
 		}
 		private IActivityProvider Provider { get; }
 
-		private void RegisterActivities(ViewActivityRegistry registry)
+		/// <summary>
+		/// Registers the screens of the app itself. Diagnostics pages do not belong here but in
+		/// RegisterDiagnosticsActivities, otherwise a host could not leave them out.
+		/// </summary>
+		private void RegisterApplicationActivities(ViewActivityRegistry registry)
 		{
 			// Register returns the registry, which lets the calls chain. Each property is read
 			// once here, so each registration gets its own activity instance.
@@ -138,9 +184,18 @@
 					.Register(ContestSequence)
 					.Register(OfflineMode)
 					.Register(UpdateRequired)
-					.Register(DeviceNotSupported)
-
-					.Register(Diagnostics)
+					.Register(DeviceNotSupported);
+		}
+
+		/// <summary>
+		/// Registers the diagnostics pages. Runs after RegisterApplicationActivities, and only for
+		/// the full registry.
+		/// </summary>
+		private void RegisterDiagnosticsActivities(ViewActivityRegistry registry)
+		{
+			// As above, each property is read once. Reading it is what builds the activity, so
+			// nothing here may be read when the diagnostics set is left out.
+			registry.Register(Diagnostics)
 					.Register(DiagLogging)
 					.Register(DiagPerformance)
 					.Register(DiagVideoTest)
